The pairing handler always gives up on a request it sent after 30 seconds and on a request it received after 25 seconds. Both numbers are fixed in the code. Users who need time to compare the verification key on a second screen, or tests that should not wait half a minute, cannot change them.

Whoever creates a handler should be able to choose both waits. Leaving them out must keep today's 30 and 25 seconds exactly, and a wait that cannot work must be refused when the handler is created, not fail later when the timer starts.

Today there are three places that start a timeout. RequestPairing starts a 30-second timer after moving to Requested. PacketReceived starts a 25-second timer in two spots: when a fresh request moves the handler to RequestedByPeer, and when a duplicate request arrives while one is already pending. StartTimer takes an int number of seconds and converts it with TimeSpan.FromSeconds. Each call passes an identical lambda that sets State to NotPaired and reports "Pairing timed out" through PairingFailed. Nobody outside the class can change either number. The class summary even states them as properties of the type: "the 30-second requester timeout and the 25-second responder timeout".

The cause is simply that the durations are literals at the call sites, not values the handler holds. So I want the handler to carry two durations, a request timeout and a response timeout. They are chosen at construction, and all three timer starts read them.

The handler is built in one place in the program, with four arguments: peer, callback, initial state and the certificate store. That call has to keep compiling and keep behaving the same. I add two optional TimeSpan? parameters at the end of the constructor, requestTimeout and responseTimeout, both defaulting to null. Null means the default, and the defaults become two named static values, DefaultRequestTimeout at 30 seconds and DefaultResponseTimeout at 25 seconds. I prefer nullable parameters to a separate overload because C# cannot use a non-constant TimeSpan as a default parameter value, and null reads naturally as "not configured". The existing four-argument call therefore gets exactly 30 and 25 seconds, as before. The service that builds handlers will probably want to pass its own settings through later, but that belongs to the service, not to this class.

I also expose the chosen values as read-only properties, RequestTimeout and ResponseTimeout, next to State. A UI that wants to say "the other device has N seconds to answer" can then read the real value rather than repeat a literal. They are get-only and set once in the constructor, so nothing can change a wait while a timer is running.

Validation belongs in the constructor. StartTimer hands the duration straight to System.Threading.Timer. That timer throws ArgumentOutOfRangeException for a negative due time other than the infinite marker, and for anything above 4294967294 milliseconds. A zero due time is accepted but fires at once, which would make every request fail immediately.

If validation waited until the timer starts, a bad value would throw from inside RequestPairing or PacketReceived after State had already moved to Requested or RequestedByPeer. The handler would then be stuck in a pending state with no timer. So a small CheckTimeout helper rejects anything that is zero or less, or whose TotalMilliseconds exceeds uint.MaxValue - 1.0. It throws ArgumentOutOfRangeException with the parameter name, so the caller can see which of the two waits is wrong.

I deliberately reject Timeout.InfiniteTimeSpan as well, since it is -1 ms and so not positive. A pairing that never times out would leave a stale request pending forever, and nobody is asking for that.

I do not cross-check the two values against each other. The 25-versus-30 gap in the defaults exists so that a responder gives up before the requester on the other device does. But a handler's request timeout and response timeout apply to different roles. The wait that matters on the other side is the peer's own request timeout, which this device cannot know. So the two values stay independent. The comment on the default response timeout explains why it is shorter, so the reasoning is not lost.

StartTimer changes from an int in seconds to a TimeSpan delay and passes it straight through. It is private, so no caller outside the class is affected. Since all three timer starts now look the same apart from the duration, I move the shared lambda body into a private PairingTimedOut method and pass it as a method group. The timeout still runs under _timerLock, guarded by the same _timer == timer check, because that wrapping lives in StartTimer and does not change. The message stays "Pairing timed out" and the resulting state stays NotPaired.

Two comments would become false and need fixing. The class summary should say the waits default to 30 and 25 seconds unless configured. The comment in the duplicate-request branch speaks of "the 25-second wait" restarting, and it should speak of the response wait restarting. Nothing else in PacketReceived moves. CancelTimer still runs first, the order of state changes and callbacks stays, and IncomingPairRequest still fires after the timer has started.

Take two example constructions. With the existing four-argument call, RequestPairing moves to Requested and schedules PairingTimedOut for TimeSpan.FromSeconds(30). An incoming request with "pair" true and a timestamp in range moves to RequestedByPeer and schedules it for 25 seconds. Both match today's behaviour. With responseTimeout set to TimeSpan.FromMinutes(2), the same incoming request stays RequestedByPeer for 120 seconds before PairingFailed("Pairing timed out"). A duplicate request in that window restarts the full 120 seconds. With requestTimeout set to TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException naming requestTimeout, and no handler exists to get stuck. A value of 50 days also throws, because it exceeds the 4294967294-millisecond limit of roughly 49.7 days.

Tests should cover several things. Omitting both arguments must give RequestTimeout of 30 seconds and ResponseTimeout of 25 seconds. A short custom request timeout, say 100 ms, must move a Requested handler to NotPaired and call PairingFailed with "Pairing timed out". A short custom response timeout must do the same from RequestedByPeer, and a duplicate request must restart that custom wait rather than fall back to 25 seconds. Zero, negative and over-limit values must throw for the right parameter name, and Timeout.InfiniteTimeSpan must throw too. Short custom waits also make the existing timeout tests fast, which is part of the point.

@@ -7,8 +7,8 @@
 namespace PelteTo.Security;
 
 /// <summary>
-/// One device's pairing state, including the timestamp check, the 30-second
-/// requester timeout and the 25-second responder timeout.
+/// One device's pairing state, including the timestamp check, the requester timeout
+/// (30 seconds unless configured) and the responder timeout (25 seconds unless configured).
 /// </summary>
 internal sealed class PairingHandler : IPairingHandler
 {
@@ -16,6 +16,15 @@
     /// Half an hour either way between the request's Unix timestamp and this device's clock.
     /// </summary>
     private const int AllowedTimestampDifferenceSeconds = 1800;
+
+    /// <summary>How long a sent request waits for the peer's answer unless configured otherwise.</summary>
+    internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a received request waits for the user's answer unless configured otherwise.
+    /// Shorter than the request default so this device gives up before a requester using it does.
+    /// </summary>
+    internal static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(25);
 
     private readonly IPairingPeer _peer;
     private readonly IPairingCallback _callback;
@@ -25,21 +34,40 @@
     private long _pairingTimestamp;
 
     public PairingHandler(IPairingPeer peer, IPairingCallback callback, PairState initialState,
-                          ICertificateStore certificates)
+                          ICertificateStore certificates, TimeSpan? requestTimeout = null,
+                          TimeSpan? responseTimeout = null)
     {
         _peer = peer;
         _callback = callback;
         _certificates = certificates;
+        RequestTimeout = CheckTimeout(requestTimeout ?? DefaultRequestTimeout, nameof(requestTimeout));
+        ResponseTimeout = CheckTimeout(responseTimeout ?? DefaultResponseTimeout, nameof(responseTimeout));
         State = initialState;
     }
 
     public PairState State { get; private set; }
+
+    /// <summary>How long a request sent by this device waits for the peer's answer.</summary>
+    public TimeSpan RequestTimeout { get; }
+
+    /// <summary>How long a request received from the peer waits for this device's answer.</summary>
+    public TimeSpan ResponseTimeout { get; }
+
+    private static TimeSpan CheckTimeout(TimeSpan timeout, string name)
+    {
+        // Checked here rather than when the timer starts, so a bad value cannot leave a pending
+        // state without a timer. Zero would time out at once; the timer takes at most 4294967294 ms.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > uint.MaxValue - 1.0)
+            throw new ArgumentOutOfRangeException(name, timeout,
+                "The pairing timeout must be positive and fit a timer");
+        return timeout;
+    }
 
     /// <summary>
     /// Restarts the single shared timer. It is stopped by every incoming packet,
     /// so it only ever fires when the other device goes silent.
     /// </summary>
-    private void StartTimer(int seconds, Action onTimeout)
+    private void StartTimer(TimeSpan delay, Action onTimeout)
     {
         // The timeout runs under the lock, and only while its timer is still the current one, so
         // a packet or restart that cancels it either comes first or finds the timed-out state.
@@ -48,9 +76,16 @@
         {
             Timer? timer = null;
             timer = new Timer(_ => { lock (_timerLock) { if (_timer == timer) onTimeout(); } }, null,
-                TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+                delay, Timeout.InfiniteTimeSpan);
             _timer = timer;
         }
+    }
+
+    /// <summary>What either timeout does when the other device stays silent.</summary>
+    private void PairingTimedOut()
+    {
+        State = PairState.NotPaired;
+        _callback.PairingFailed("Pairing timed out");
     }
 
     private void CancelTimer()
@@ -75,13 +110,9 @@
                     return;
                 case PairState.RequestedByPeer:
                     Log.W("PairingHandler", "Ignoring second pairing request before the first timed out");
-                    // The duplicate request is dropped but the 25-second wait restarts, since
+                    // The duplicate request is dropped but the response wait restarts, since
                     // cancelling above cleared it.
-                    StartTimer(25, () =>
-                    {
-                        State = PairState.NotPaired;
-                        _callback.PairingFailed("Pairing timed out");
-                    });
+                    StartTimer(ResponseTimeout, PairingTimedOut);
                     return;
                 default:
                     // A fresh request from a paired device first drops the old pairing, then is
@@ -112,11 +143,7 @@
                         }
                     }
                     State = PairState.RequestedByPeer;
-                    StartTimer(25, () =>
-                    {
-                        State = PairState.NotPaired;
-                        _callback.PairingFailed("Pairing timed out");
-                    });
+                    StartTimer(ResponseTimeout, PairingTimedOut);
                     _callback.IncomingPairRequest();
                     return;
             }
@@ -180,11 +207,7 @@
         }
         // State and timer are set before sending so a reply arriving at once finds Requested.
         State = PairState.Requested;
-        StartTimer(30, () =>
-        {
-            State = PairState.NotPaired;
-            _callback.PairingFailed("Pairing timed out");
-        });
+        StartTimer(RequestTimeout, PairingTimedOut);
         var request = new NetworkPacket("kdeconnect.pair");
         request.Set("pair", true);
         // Always sent, even to protocol 7 peers; the same value is mixed into this device's
